Each time the attribute migration runs, the Hercules attribute group loses all its attribute links and gets new ones, even when nothing in the source has changed. Correct links are thrown away, the group is saved for no reason, and two source rows naming the same Hercules attribute give it two links. A repeated run should leave correct links alone, drop only those no longer wanted and add only those missing, with one link per attribute. A group that already matches should not be saved or counted as mapped, though its row should still be written back.

The group step treats the Hercules attribute group as something to rebuild. It assigns the name, walks `AttrGrpAttributesItem` from the last index to zero calling `Delete()` on every link, and later creates one new link for every row that has HEPYLONNAME. That gives the right set on a first run, but on a second run with the same source it produces the same set by destroying and recreating all of it.

That matters for two reasons. Link records are replaced although they still point at the right attribute, so anything kept on the link itself beyond `AtriID` is probably lost. And the group always looks changed, because its name is assigned and its links are churned, so the save always has work to do. The comment beside `MappedCount` says an unchanged group adds 0, but with a full rebuild there is hardly a way for the group to be unchanged.

There is a smaller flaw in the same loop. It runs once per row and never checks whether the value in HEPYLONNAME has come up already. Two source rows that map to the same Hercules attribute therefore yield two links to that attribute in one group. Once I compare wanted links with existing ones, I have to decide what a repeated id means, and one link per attribute is the sensible meaning of group membership.

So I want to compare first and then touch only the differences. The wanted side is the distinct list of HEPYLONNAME values, converted with `poSys.ConvertToStringOrNull` as now. The existing side is the `AtriID` of each link in the group. A link whose id is wanted stays, a link whose id is not wanted is deleted, and a wanted id without a link gets a new one.

Take a group linked to A, B and C, with source rows A, B and C. Under the present lines that is three deletes and three new links, plus a name assignment and a save. Under the new lines the walk from the end finds C, B and A all wanted, nothing remains missing, no link is touched, and if the name also matches the save is skipped.

Now take a group linked to A, B and X, with rows B, A, A and C. Today all three links are deleted and four are created, two of them for A. With the new lines the wanted list is B, A, C. X is deleted, B and A are kept, and C is the only link created, so the group ends with A, B and C once each and is saved because something did change.

A single set is enough for the comparison. I fill it with the wanted ids and remove an id when I meet its link; `HashSet.Remove` returns true only the first time. A group already carrying two links to A from earlier runs therefore keeps one and loses the other, with no separate duplicate check. Whatever is left in the set at the end is exactly what is missing.

I keep walking from the end, since the present loop does so in case `Delete()` takes items out of the collection, and that concern still holds when only some links are deleted. New links are created the same way as before: `New()`, set `AtriID`, `EndEdit()`, then `Add`. They follow the order of the wanted list, although kept links now stay ahead of them, so the order of links in the group may differ from a full rebuild.

The name needs care. Assigning it unconditionally may mark the group as modified even when the text is the same, which would defeat the purpose. But if only links changed, I don't know that the group object itself is marked modified by its children, and the count depends on the group's own state. So I assign the name whenever the links changed or the name differs, which is what happens today in every case that needs saving, and skip the assignment only when both already match.

The comparison is ordinal, for names as for ids. If the stored id differs from HEPYLONNAME in case or trailing blanks, the link is deleted and recreated, which is just today's result. Being looser could keep a link whose text is not what the source says, so I prefer the strict form and accept a redundant save in that situation.

This also means moving the name assignment and the deletions after the attribute query. At present, when no row carries HEPYLONNAME, the method returns with the object in memory already stripped of its links and relies on never saving it. With the work done after that check, the early return leaves the links and name untouched even in memory, and the outcome in Hercules is the same.

Alternatively I could keep the rebuild and merely skip it when the two sets are equal. That fixes the idle rerun, but adding one attribute to the source would still replace every other link in the group. Matching link by link costs little more and covers both cases.

When nothing changed I skip the `Save` call instead of passing an unmodified collection to it. The rest of the success branch still runs: the log holds no errors from the save, the count finds no created or modified group, and the group row is still written to this item's table. A newly created group always has at least one wanted attribute by that point and no links, so it always counts as changed and is saved. The save path is still requested ahead of the `try`, which is harmless.

Tests should pin down an identical rerun, which must leave the link records as they are, perform no save and add 0 to the count while still writing the group row. They should also cover one obsolete and one missing attribute, repeated HEPYLONNAME values, a group that already holds duplicate links, a name differing only in case, and a new group. The one thing I still have to check against the library is that deleted and added links are persisted with the group as before; since the name is still assigned in every such case, I expect no difference.

@@ -4,10 +4,12 @@
  * rows of the sedfAttributesListsItem item whose attribute id matches and adds one list item for
  * each. AutoResolveChanges runs after the base resolution. It takes the single row of
  * sedfAttributeGroupsItem, finds or creates the Hercules attribute group with that name and
- * replaces its attribute links. Each link comes from a sedfAttributesItem row that has HEPYLONNAME
- * set. It then saves the group and writes the group row back to this item's table.
+ * brings its attribute links in line with the sedfAttributesItem rows that have HEPYLONNAME set:
+ * links that are still wanted stay, obsolete ones are deleted and missing ones are added. It then
+ * saves the group if anything changed and writes the group row back to this item's table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// The group work is skipped when the base resolution logged errors, so a failed attribute
-        /// pass never touches the group.
+        /// pass never touches the group. A group that already has the right name and links is left
+        /// alone, so repeating the migration without source changes does not save it again.
         /// </summary>
         public override poActionLogger AutoResolveChanges()
         {
@@ -131,14 +134,8 @@
                 attrGrubDtObj = attrGrubCol.New();
                 attrGrubCol.Add(attrGrubDtObj);
             }
-            attrGrubDtObj.Name = poSys.ConvertToStringOrNull(refGroup.Tables[0].Rows[0]["HENAME"]);
-            // Existing links are deleted first so the group ends up with exactly the attributes
-            // found below. The loop runs from the end so indices stay valid if Delete removes
-            // items.
-            for (int idx = attrGrubDtObj.AttrGrpAttributesItem.Count - 1; idx >= 0; idx--)
-            {
-                attrGrubDtObj.AttrGrpAttributesItem[idx].Delete();
-            }
+            // The group's name and links are settled further down, once the wanted attributes are
+            // known.
 
             //Find Attributes
             poSelectQuery attrItems = new poSelectQuery("sedfAttributesItem", "AttrItem");
@@ -146,22 +143,30 @@
             attrItems.AddColumns(attrItems.BaseTable, "*");
             DataSet attrResult = AppContext.Db.SqlOmExecuteResultSet(attrItems);
 
-            // With no attribute carrying HEPYLONNAME the method returns before saving, so the name
-            // change and deletions above are not persisted.
+            // With no attribute carrying HEPYLONNAME the method returns here: an existing group
+            // keeps its name and links, and a new one is not saved.
             if (attrResult == null || attrResult.Tables.Count == 0 || attrResult.Tables[0].Rows.Count == 0)
             {
                 return log;
             }
 
-            foreach (DataRow attrRow in attrResult.Tables[0].Rows)
-            {
-                Hercules.Obj.INF.DataObjects.Attributes.heAttrGrpAttributesItemDataObject auxData = null;
-                auxData = attrGrubDtObj.AttrGrpAttributesItem.New();
-                // The link refers to the attribute by the value in HEPYLONNAME, not by the source
-                // id.
-                auxData.AtriID = poSys.ConvertToStringOrNull(attrRow["HEPYLONNAME"]);
-                auxData.EndEdit();
-                attrGrubDtObj.AttrGrpAttributesItem.Add(auxData);
+            // The links refer to the attributes by the value in HEPYLONNAME, not by the source id.
+            // Several source rows may carry the same value; the attribute is still linked once.
+            List<string> attributeIds = attrResult.Tables[0].Rows
+                .Cast<DataRow>()
+                .Select(attrRow => poSys.ConvertToStringOrNull(attrRow["HEPYLONNAME"]))
+                .Distinct()
+                .ToList();
+
+            bool groupChanged = SyncAttributeLinks(attrGrubDtObj, attributeIds);
+
+            // The name is also assigned when only links changed, so the group itself takes part in
+            // the save. When neither differs the group is not touched at all.
+            string groupName = poSys.ConvertToStringOrNull(refGroup.Tables[0].Rows[0]["HENAME"]);
+            if (groupChanged || !string.Equals(attrGrubDtObj.Name, groupName, StringComparison.Ordinal))
+            {
+                attrGrubDtObj.Name = groupName;
+                groupChanged = true;
             }
 
             poDataObjectsSavePath savePath = AppContext.CallObjectMethod<poDataObjectsSavePath>("Hercules",
@@ -169,16 +174,21 @@
                     "SavePath");
             try
             {
-                log.Merge(AppContext.CallObjectMethod<poActionLogger>("Hercules",
-                    "AttributeGroupsItem",
-                    "Save",
-                        attrGrubCol.Storage,
-                        savePath));
+                // A group that already matches the source has nothing to save.
+                if (groupChanged)
+                {
+                    log.Merge(AppContext.CallObjectMethod<poActionLogger>("Hercules",
+                        "AttributeGroupsItem",
+                        "Save",
+                            attrGrubCol.Storage,
+                            savePath));
+                }
 
                 if (!log.HasErrors())
                 {
                     // Only created or modified groups count; for example, a newly created group
-                    // adds 1 and an unchanged one adds 0.
+                    // adds 1 and an unchanged one, which was not saved above, adds 0. The group
+                    // row is written below in both cases.
                     Properties.MappedCount += attrGrubCol.Count(p => p.DataObjectState.In(new poDataObjectState[] { poDataObjectState.Created, poDataObjectState.Modified }));
 
                     // Renaming the table and keying it on heID lets SaveDataSet write the group
@@ -196,5 +206,51 @@
             }
             return log;
         }
+
+        /// <summary>
+        /// Makes the group's links match the given attribute ids, one link per id. Links that are
+        /// already right are not touched.
+        /// </summary>
+        /// <param name="attrGroup">The Hercules group whose links are adjusted.</param>
+        /// <param name="attributeIds">The distinct ids of the attributes the group must have.</param>
+        /// <returns>True when at least one link was deleted or added.</returns>
+        private static bool SyncAttributeLinks(heAttributeGroupsItemDataObject attrGroup, List<string> attributeIds)
+        {
+            bool changed = false;
+            // Holds the ids for which no existing link has been met yet.
+            HashSet<string> missingIds = new HashSet<string>(attributeIds);
+
+            // The loop runs from the end so indices stay valid if Delete removes items.
+            for (int idx = attrGroup.AttrGrpAttributesItem.Count - 1; idx >= 0; idx--)
+            {
+                var link = (Hercules.Obj.INF.DataObjects.Attributes.heAttrGrpAttributesItemDataObject)attrGroup.AttrGrpAttributesItem[idx];
+                // Remove succeeds only once per id, so a second link to the same attribute is
+                // deleted just like a link that is no longer wanted.
+                if (missingIds.Remove(link.AtriID))
+                {
+                    continue;
+                }
+
+                link.Delete();
+                changed = true;
+            }
+
+            // Going through the list rather than the set keeps the new links in row order.
+            foreach (string attributeId in attributeIds)
+            {
+                if (!missingIds.Contains(attributeId))
+                {
+                    continue;
+                }
+
+                Hercules.Obj.INF.DataObjects.Attributes.heAttrGrpAttributesItemDataObject newLink = attrGroup.AttrGrpAttributesItem.New();
+                newLink.AtriID = attributeId;
+                newLink.EndEdit();
+                attrGroup.AttrGrpAttributesItem.Add(newLink);
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
